A firmware update can cost users their decoder settings without telling them. A partial CV read counts as good enough to flash, yet is never written back. Settings read before a failed flash are forgotten. An update still reports success when every write-back attempt failed.

Settings that were read should survive until they are back on the decoder, including across a repeated update. If they cannot be saved completely or put back, the update should not flash. A failed write-back should report false. A decoder that returns nothing must stay flashable. Runs stopped this way, or by an unknown decoder class, should leave automatic mapping refresh on.

The update borrows the user's settings from the decoder, replaces the firmware, and hands the settings back. The present code treats the middle step as the only one that matters. The outcome is decided by the flash, and the settings are handled on a best-effort basis whose failures never reach the caller. For someone who has spent an evening tuning a decoder, a result of true together with factory settings is the worst answer, because nothing suggests trying again.

The first gap is a disagreement between two conditions. The read loop stops as soon as activeCVs.Length is not 0, while the write-back runs only when the length is exactly 2560. Take a first read that returns 1024 bytes. Today the loop breaks after one attempt, the flash goes ahead, the length check skips the restore, and the method answers true. The two remaining attempts, which might well have delivered the whole block, are never used.

The second gap is the lifetime of the data. activeCVs is a local variable, so a failed flash returns false and drops the only good copy. On the next try the decoder probably returns nothing, or something that is no longer what the user configured. The same thing happens after a successful flash whose three write attempts all fail, except that there the method even reports true, so there is no reason to try again at all.

I want one rule that covers all of this: once a complete block has been read and we are about to flash, we owe it to the decoder until a write succeeds. So I keep the block in a private field, unrestoredCvBlock, together with the block type it was read with. It is set immediately before the flash and cleared only after a successful write. Keeping the type alongside means a later write does not have to work it out from the model class again.

For reading, the loop now wants the full length. With 1024 bytes on the first attempt and 2560 on the second, it continues past the first result and uses the second, and the settings come back after the flash. With 1024 bytes on all three attempts, the run stops with the section powered off and answers false, and nothing is flashed. A partial reply shows that the decoder is alive and holds settings that we failed to save, so stopping is the safe choice.

An empty reply is different, and I deliberately do not stop there. A decoder whose earlier flash was interrupted probably cannot answer a CV read, and flashing it again is how it gets rescued. Refusing without a backup would be simpler to explain, but it would lock such a decoder out after an application restart, when the kept block is gone. So three empty reads still lead to the flash and, if that works, to true, as now. I track partial replies in a flag across attempts, because a sequence such as 1024, 0, 0 must not pass for a dead decoder just because the last read was empty.

When a block is already owed, the loop does not read at all. After a failed write-back the decoder may well return a complete 2560-byte block of default values, and a fresh read would happily replace the real settings with those. Using the kept block avoids that. The price is that values changed by hand between a failed run and the repeat are overwritten by the older saved ones. I accept that, since losing a whole configuration is worse than repeating a few changes.

There is one more trap on the repeat. If the flash succeeded and only the write-back failed, the online path finds the installed version no longer older than the offered one and returns true at once. The user would repeat the update and again get success with nothing restored. That branch therefore has to look at the owed block first, power the section down, write the block, and return what the write returned. With nothing owed it still returns true without touching the track.

The version number needs care too. The present code parses firmwareFile.Version with byte.Parse after the flash, to put it into activeCVs[6]. If that text is not a number from 0 to 255, the exception comes when the firmware is already replaced and the settings are not yet back. I check it before the flash instead, with TryParse, and stop with false if it fails while there is a block to restore. When there is no block, the version text is not needed and stays unchecked, as today.

I still store the number in the block only after the flash has succeeded. If the flash fails, the kept block holds the value that was read from the decoder, which suits a decoder that may still be running its old firmware. If the flash works and the write does not, the kept block already carries the new number, so the later write in the version branch needs no firmware file to be correct.

Two places now need the same write sequence, so it moves into a private method and keeps its shape: power up in UpdateOverTrackV1 mode, wait 500 ms, write, power off, wait three seconds, at most three attempts, then a final power-off. It returns whether an attempt succeeded. I considered copying the loop into the version branch, but the attempt count and the clearing of the field belong together. If a write throws, the field is not cleared, so the settings survive that as well.

Stopping early also has to leave the object usable. The online path switches AuroRefreshFunctionMappings off before the download, and the default case of the class switch goes on to return false without switching it back. My new stop would repeat that mistake if I were careless, so both set it to true before answering. I leave other exits alone, because they have nothing to do with the settings.

The signature of UpdateFirmware stays as it is, and the new members are private, so DrateViaDecoder4_1, which derives from this class, still compiles. What callers notice is false in the cases where settings were not put back or could not be saved completely. Whether any screen words a false result as "firmware not installed" still has to be checked, because it can now also mean that the firmware is in and the settings are outstanding. The block lives only as long as the decoder object, so it does not survive a restart. Writing it to disk would be a separate decision.

Tests need a programmer stand-in with scripted replies. They should pin reads of 1024 then 2560 bytes giving a flash and a restore, three partial reads giving false with no flash, and 1024, 0, 0 doing the same, while 0, 0, 0 still flashes. They should also cover a failed flash followed by a second run that writes the original block without reading, and three failed writes giving false, after which a run with current firmware writes the block and returns true. In the stopped runs, the mapping refresh should be on afterwards.

@@ -4,7 +4,8 @@
  * requested Speed. It also subscribes a handler that turns connector switch events into brightness
  * states read from dimming configuration variables. StopSimulation cancels the loop and removes
  * that handler. UpdateFirmware goes through the programmer command station: it reads the CV block,
- * flashes the firmware, and writes the CVs back. The reset methods pick entries of
+ * flashes the firmware, and writes the CVs back. A CV block that could not be written back is kept
+ * for the next update run. The reset methods pick entries of
  * configurationVariableStorage by group and config indexes decoded from each key.
  */
 using BrilaTor.Enums;
@@ -414,13 +415,32 @@
             return this.availableFirmware != null;
         }
 
+        /// <summary>
+        /// Length in bytes of a complete CV block. Only a complete block can be written back.
+        /// </summary>
+        private const int FirmwareCvBlockLength = 2560;
+
+        /// <summary>
+        /// Complete CV block that was read before a flash and is not yet back on the decoder.
+        /// Null when nothing is outstanding.
+        /// </summary>
+        private byte[] unrestoredCvBlock = null;
+
+        /// <summary>
+        /// Block type with which unrestoredCvBlock was read. Only valid while that block is set.
+        /// </summary>
+        private CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerUpdateRailCvBlockType unrestoredCvBlockType;
+
 
         /// <summary>
         /// Perform firmware update procedure. If no parameter is provided, the method will try to find a matching firmware online.
         /// </summary>
         /// <param name="progressStateInfo">Progress info object to inform about progress state.</param>
         /// <param name="data">Firmware file data in Zendalix format. Optional.</param>
-        /// <returns>Taks with boolean that indicates success.</returns>
+        /// <returns>
+        /// Task with boolean that indicates success. It is also false when the firmware was installed
+        /// but the saved CVs could not be written back. A repeated call then tries to restore them.
+        /// </returns>
         public Task<bool> UpdateFirmware(Interfaces.IProgressState progressStateInfo = null, byte[] data = null)
         {
             // The caller only ever gets the bool from this source. Exceptions thrown inside the
@@ -453,8 +473,8 @@
 
                              // System.Version compares each component as a number. For example,
                              // "1.2" against "1.10" counts as older, so the download starts. An
-                             // installed version equal to or newer than the offered one returns
-                             // true and flashes nothing.
+                             // installed version equal to or newer than the offered one flashes
+                             // nothing; at most, CVs left over from an earlier run are restored.
                              if (new Version(this.FirmwareVersionString) < new Version(this.availableFirmware.Version))
                              {
                                  // Automatic function-mapping refresh is switched off while
@@ -469,6 +489,16 @@
                              }
                              else
                              {
+                                 // An earlier run may have installed this firmware without getting
+                                 // the CVs back onto the decoder. That is made up for here.
+                                 if (this.unrestoredCvBlock != null)
+                                 {
+                                     CommandStations.DrateViaProgrammer.DrateViaProgrammer restoreProgrammer = this.Car.CommandStation as CommandStations.DrateViaProgrammer.DrateViaProgrammer;
+                                     restoreProgrammer.Mode = CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.PowerOff;
+                                     await Task.Delay(1000);
+                                     response.SetResult(await this.WriteUnrestoredCvBlock(restoreProgrammer, progressStateInfo)); return;
+                                 }
+
                                  response.SetResult(true); return;
                              }
                          }
@@ -508,6 +538,8 @@
                          // Read CVs from decoder
                          byte[] activeCVs = null;
                          int errorCounter = 0;
+                         // True once any read attempt returned some bytes, but not a full block.
+                         bool partialRead = false;
 
                          // Buffer CVs.
                          CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerUpdateRailCvBlockType? programmerUpdateRailCvBlockType;
@@ -543,6 +575,7 @@
                                  }
                              default:
                                  {
+                                     this.AuroRefreshFunctionMappings = true;
                                      response.SetResult(false); return;
                                  }
                          }
@@ -550,21 +583,23 @@
                          if (programmerUpdateRailCvBlockType != null)
                          {
                              errorCounter = 0;
-                             // Up to three read attempts are made, one second apart, while the
-                             // result is empty. If the third read is still empty, activeCVs stays
-                             // empty and the flash still goes ahead; only the CV write-back below
-                             // is skipped.
-                             while (errorCounter < 3)
+                             // A block left over from an earlier run is used instead of reading,
+                             // because the decoder may hold default values by now. Otherwise up to
+                             // three read attempts are made, one second apart, until the block is
+                             // complete.
+                             activeCVs = this.unrestoredCvBlock;
+                             while (activeCVs?.Length != FirmwareCvBlockLength && errorCounter < 3)
                              {
                                  errorCounter++;
                                  activeCVs = await smartProgrammer.UpdateRailCvBlockRead(programmerUpdateRailCvBlockType.Value, progressStateInfo);
 
-                                 if (activeCVs.Length != 0)
+                                 if (activeCVs.Length == FirmwareCvBlockLength)
                                  {
                                      break;
                                  }
                                  else
                                  {
+                                     partialRead = partialRead || activeCVs.Length != 0;
                                      await Task.Delay(1000);
                                  }
                              }
@@ -572,6 +607,26 @@
 
                          // Power down the section.
                          smartProgrammer.Mode = CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.PowerOff;
+
+                         // Nothing is flashed when the CVs could not be put back afterwards. That is
+                         // the case if the decoder returned only a part of them, or if the firmware
+                         // version does not fit into the CV block. A decoder that returned nothing
+                         // at all is still flashed, so that a broken one can be recovered.
+                         bool hasCvBlock = activeCVs != null && activeCVs.Length == FirmwareCvBlockLength;
+                         byte firmwareVersionCv = 0;
+                         if (hasCvBlock ? !byte.TryParse(firmwareFile.Version, out firmwareVersionCv) : partialRead)
+                         {
+                             this.AuroRefreshFunctionMappings = true;
+                             response.SetResult(false); return;
+                         }
+
+                         // From here on the block is kept until it is back on the decoder.
+                         if (hasCvBlock)
+                         {
+                             this.unrestoredCvBlock = activeCVs;
+                             this.unrestoredCvBlockType = programmerUpdateRailCvBlockType.Value;
+                         }
+
                          // Power off for two seconds, then power up in UpdateOverTrackV1 mode for
                          // four seconds. Only then is the firmware written, and power is cut right
                          // after the write.
@@ -584,8 +639,8 @@
                          // Power down the section.
                          smartProgrammer.Mode = CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.PowerOff;
 
-                         // A failed flash leaves the CVs untouched, turns the mapping refresh back
-                         // on and reports false.
+                         // A failed flash turns the mapping refresh back on and reports false. A CV
+                         // block read before it stays in unrestoredCvBlock for the next run.
                          if (writeOk1 == false)
                          {
                              this.AuroRefreshFunctionMappings = true;
@@ -628,49 +683,18 @@
                          smartProgrammer.Mode = CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.PowerOff;
                          await Task.Delay(500);
 
-                         // Write CVs to decoder if possible.
-                         if (programmerUpdateRailCvBlockType != null)
-                         {
-                             // The saved CVs are written back only when the read returned the full
-                             // 2560-byte block. A partial or empty read skips the restore.
-                             if (activeCVs.Length == 2560)
-                             {
-                                 // Activate reset flag.
-                                 activeCVs[6] = byte.Parse(firmwareFile.Version);
-
-                                 errorCounter = 0;
-                                 // Each of up to three write attempts powers the section up in
-                                 // UpdateOverTrackV1 mode, writes, powers down and waits three
-                                 // seconds. The loop stops at the first success. The method still
-                                 // reports true after three failed attempts, because only the
-                                 // flash result decides the outcome.
-                                 while (errorCounter < 3)
-                                 {
-                                     // Power on the section.
-                                     smartProgrammer.Mode = CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.UpdateOverTrackV1;
-                                     await Task.Delay(500);
-
-                                     errorCounter++;
-                                     bool writeOk = await smartProgrammer.UpdateRailCvBlockWrite(programmerUpdateRailCvBlockType.Value, activeCVs, progressStateInfo, false);
-
-                                     // Power down the section.
-                                     smartProgrammer.Mode = CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.PowerOff;
-                                     await Task.Delay(3000);
-
-                                     if (writeOk)
-                                     {
-                                         break;
-                                     }
-                                 }
-
-                                 // Power down the section.
-                                 smartProgrammer.Mode = CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.PowerOff;
-                                 await Task.Delay(500);
-                             }
+                         // Write CVs to decoder if there are any. The update only counts as
+                         // successful when they are back on the decoder.
+                         bool cvsRestored = true;
+                         if (hasCvBlock)
+                         {
+                             // Activate reset flag.
+                             activeCVs[6] = firmwareVersionCv;
+                             cvsRestored = await this.WriteUnrestoredCvBlock(smartProgrammer, progressStateInfo);
                          }
 
                          this.AuroRefreshFunctionMappings = true;
-                         response.SetResult(true); return;
+                         response.SetResult(cvsRestored); return;
                      }
                      else
                      {
@@ -690,6 +714,45 @@
         }
 
         /// <summary>
+        /// Writes unrestoredCvBlock to the decoder and forgets it once a write has succeeded.
+        /// </summary>
+        /// <param name="smartProgrammer">Programmer the decoder is connected to.</param>
+        /// <param name="progressStateInfo">Progress info object to inform about progress state.</param>
+        /// <returns>True if the block is back on the decoder.</returns>
+        private async Task<bool> WriteUnrestoredCvBlock(CommandStations.DrateViaProgrammer.DrateViaProgrammer smartProgrammer, Interfaces.IProgressState progressStateInfo)
+        {
+            bool writeOk = false;
+            int errorCounter = 0;
+
+            // Each of up to three write attempts powers the section up in UpdateOverTrackV1 mode,
+            // writes, powers down and waits three seconds. The loop stops at the first success.
+            while (!writeOk && errorCounter < 3)
+            {
+                // Power on the section.
+                smartProgrammer.Mode = CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.UpdateOverTrackV1;
+                await Task.Delay(500);
+
+                errorCounter++;
+                writeOk = await smartProgrammer.UpdateRailCvBlockWrite(this.unrestoredCvBlockType, this.unrestoredCvBlock, progressStateInfo, false);
+
+                // Power down the section.
+                smartProgrammer.Mode = CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.PowerOff;
+                await Task.Delay(3000);
+            }
+
+            // Power down the section.
+            smartProgrammer.Mode = CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.PowerOff;
+            await Task.Delay(500);
+
+            if (writeOk)
+            {
+                this.unrestoredCvBlock = null;
+            }
+
+            return writeOk;
+        }
+
+        /// <summary>
         /// Reset basic configuration variables to factory settings.
         /// </summary>
         public override void ResetToBasicCvsToFactory()
